The start animation can only play through one time: once its curves reach their end, the effect freezes. Idle effects such as pulsing glows or scrolling shields need it to keep going. Let the inspector choose whether the start animation plays once, starts over endlessly, or runs back and forth. Existing objects must keep playing once, with unchanged results. The end animation always plays once and must take over cleanly from a repeating start animation, and starting a repeating animation must replace the one started last, so that they do not fight over the same material values.

Playback today is bounded by one condition. PropertyAnimator runs while changeTimer is below animDuration, adds the scaled delta time each frame, and ends when the timer gets there. Nothing brings the timer back, so an effect that should idle needs some other script calling CallStartAnimation at the right moment. That is awkward for a component with an m_autoStart switch, whose point is to work without outside help.

It is tempting to think the curves already cover this, since an AnimationCurve has wrap modes of its own. They do not help here. Each property is skipped as soon as the timer of the previous frame has reached the time of the curve's last key, and the coroutine itself stops at animDuration. A looping wrap mode on the curve can therefore affect at most the one step that overshoots the last key. Repetition has to live in the timer, not in the curves.

I want the choice to be a serialized setting next to m_autoStart, with three values: once, loop and ping-pong. Once is the first enum value and also the field initializer, so objects saved without the setting get it and keep their present behaviour. The enum can stay private and nested, like MaterialProperty, because only the inspector needs it and no caller has to pass it.

The mode goes into PropertyAnimator as a parameter instead of being read from the field inside the loop. The same coroutine also serves the end animation, which is a closing gesture and should never repeat, so CallEndAnimation always passes Once. It also means that a playback keeps the mode it began with: changing the setting in the inspector during play takes effect at the next start, not halfway through a cycle.

I considered a second coroutine just for repetition, but it would need its own copy of the value writing, including the special treatment of "_Alpha" that switches the renderer. Keeping one loop means that handling applies to every cycle without being duplicated, so an alpha curve that passes through zero hides the renderer and shows it again each time round. The cost is one local flag, isRepeating, which widens the loop condition and turns off the skip for finished curves.

Take one curve whose last key is at 2, with speed 1, no offset and frames of 0.5. Under the present lines the timer takes the values 0.5, 1, 1.5 and 2, the curve is evaluated at each, and then 2 < 2 is false and the coroutine is over. In once mode the new lines do exactly the same, because isRepeating is false, the skip test compares the same quantities, and the curve is evaluated at the raw timer.

With loop, the fourth step also reaches 2, but WrapTimer turns that into 0, the curve is evaluated at 0, and the next frame continues at 0.5. With ping-pong the cycle is twice as long, so 2 stays 2 and gives the last value. The step after that is 2.5, which GetCurveTime mirrors to 1.5, and the timer walks back down until 4 wraps to 0. Loop jumps from end to start, which suits curves whose ends match; ping-pong suits those whose ends do not.

Curves of different length need a rule. If one curve ends at 1 and another at 2, the cycle should have a single length so that the properties stay in step. animDuration is probably the longest curve end, judging by its use as the bound of the loop. At 1.5 the short curve is therefore past its last key, and I clamp its time to 1 so it holds its end value until the next cycle reaches it. The clamp also keeps the curve's own wrap mode from adding a second rhythm inside the cycle.

The timer is wrapped each time it passes the cycle length instead of growing for as long as the object lives. An idle effect may run for hours, and a float that keeps growing loses the precision needed to add small frame steps, which would show up as stutter. Wrapping with Mathf.Repeat also copes with a long frame that spans more than one cycle, since it takes the remainder and not just a single subtraction.

The offset keeps its meaning at the low end. With an offset of -1 and speed 1 the timer begins below zero, and in a single playback the curve is simply evaluated at negative times until it catches up, which acts as a delay. WrapTimer leaves anything below the cycle length alone, so a repeating animation is delayed in the same way. A large positive offset does differ between modes: 5 on a duration of 2 never enters the loop today, while a looping animation treats it as a phase, and its first half-second step lands on 1.5.

A duration of zero needs care, because wrapping by zero has no meaningful result. isRepeating therefore also requires animDuration to be above zero. A list whose curves only have a key at time 0, or a list with no entries, falls back to the plain condition and ends as it does now, rather than keeping a coroutine alive that has nothing to show.

The other half of the work is in the callers. Both CallStartAnimation and CallEndAnimation start a coroutine and overwrite m_propertyAnimatorCoroutine without stopping what ran before. For single playbacks the overlap ends by itself. With an endless one it would not: the end animation would fade a value out while the loop writes it back every frame, and afterwards the loop would carry on with nobody holding a reference to it.

So both calls go through StartAnimation, which stops the last started coroutine if either that one or the new one repeats. I leave overlapping single playbacks as they are, since a scene may rely on start and end lists that drive different properties side by side. Because a repeating animation is always stopped before anything else starts, m_propertyAnimatorCoroutine always points at it while it runs, so a reset that stops this reference should stop the loop too; that is worth checking in play mode.

A test should pin down first that the default mode writes the same values as before and then ends. Next come the wrap from 2 to 0 in loop mode, the mirrored 1.5 after 2 in ping-pong, the short curve held at its end, and a zero duration that terminates. The takeover matters most: start a looping animation, call CallEndAnimation, let it finish, and verify that the end values stay on the material. Calling CallStartAnimation twice in loop mode should likewise advance the effect at its normal pace with only one coroutine at work.

@@ -8,6 +8,17 @@
 /// </summary>
 public class MaterialAnimator : MonoBehaviour
 {
+    /// <summary>
+    /// Defines how the start animation is played: a single time, starting over
+    /// after each cycle, or running back and forth.
+    /// </summary>
+    private enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     [Serializable]
     private class MaterialProperty
     {
@@ -45,6 +56,12 @@
     private bool m_autoStart = true;
 
     /// <summary>
+    /// How the start animation is played. The end animation always plays once.
+    /// </summary>
+    [SerializeField]
+    private PlaybackMode m_playbackMode = PlaybackMode.Once;
+
+    /// <summary>
     /// List of shader properties used and their animation curves.
     /// </summary>
     [SerializeField]
@@ -80,6 +97,11 @@
     /// The currently running animation coroutine.
     /// </summary>
     private Coroutine m_propertyAnimatorCoroutine;
+
+    /// <summary>
+    /// True if the animation started last repeats and so never ends by itself.
+    /// </summary>
+    private bool m_isRepeating;
 
     private Renderer m_renderer;
 
@@ -139,8 +161,10 @@
     /// <summary>
     /// Animate all shader properties depending on their animation curves.
     /// </summary>
+    /// <param name="materialProperty">The properties to animate.</param>
+    /// <param name="playbackMode">Whether and how the animation repeats.</param>
     /// <returns></returns>
-    private IEnumerator PropertyAnimator(List<MaterialProperty> materialProperty)
+    private IEnumerator PropertyAnimator(List<MaterialProperty> materialProperty, PlaybackMode playbackMode)
     {
         if (m_fxMaterial == null)
         {
@@ -159,16 +183,29 @@
                 
         }
 
-        while (changeTimer < animDuration)
+        // Without a duration there is nothing to repeat.
+        var isRepeating = playbackMode != PlaybackMode.Once && animDuration > 0f;
+
+        while (isRepeating || changeTimer < animDuration)
         {
             changeTimer += Time.deltaTime*m_animationSpeed;
+            if (isRepeating)
+            {
+                changeTimer = WrapTimer(changeTimer, animDuration, playbackMode);
+            }
+
             foreach (var property in materialProperty)
             {
                 var changeCurve = property.ValueCurv;
-                if (changeTimer - Time.deltaTime*m_animationSpeed >= changeCurve.keys[property.ValueCurv.length - 1].time) 
+                var curveEnd = changeCurve.keys[changeCurve.length - 1].time;
+                if (!isRepeating && changeTimer - Time.deltaTime*m_animationSpeed >= curveEnd)
                     continue;
 
-                var curveValue = changeCurve.Evaluate(changeTimer);
+                // While repeating, shorter curves hold their end value for the rest of the cycle.
+                var curveTime = isRepeating
+                    ? Mathf.Min(GetCurveTime(changeTimer, animDuration), curveEnd)
+                    : changeTimer;
+                var curveValue = changeCurve.Evaluate(curveTime);
                 if (property.ShaderVariable == "_Alpha")
                 {
                     if (Mathf.Abs(curveValue) <= 0.01f && m_renderer.enabled)
@@ -191,17 +228,56 @@
     }
 
     /// <summary>
-    /// Starts the PropertyAnimator coroutine to animate all shader properties.
+    /// Plays the end animation once. Stops a repeating start animation.
     /// </summary>
     public void CallEndAnimation()
     {
-        m_propertyAnimatorCoroutine = StartCoroutine(PropertyAnimator(m_endAnimation));
+        StartAnimation(m_endAnimation, PlaybackMode.Once);
         m_previewEnd = false;
     }
+
+    /// <summary>
+    /// Plays the start animation in the selected playback mode.
+    /// </summary>
     public void CallStartAnimation()
     {
-        m_propertyAnimatorCoroutine = StartCoroutine(PropertyAnimator(m_materialProperties));
+        StartAnimation(m_materialProperties, m_playbackMode);
         m_previewStart = false;
+    }
+
+    /// <summary>
+    /// Starts the PropertyAnimator coroutine to animate all given shader properties.
+    /// </summary>
+    private void StartAnimation(List<MaterialProperty> materialProperty, PlaybackMode playbackMode)
+    {
+        var willRepeat = playbackMode != PlaybackMode.Once;
+
+        // Single playbacks may overlap, but a repeating one would fight the other forever.
+        if ((m_isRepeating || willRepeat) && m_propertyAnimatorCoroutine != null)
+        {
+            StopCoroutine(m_propertyAnimatorCoroutine);
+        }
+
+        m_isRepeating = willRepeat;
+        m_propertyAnimatorCoroutine = StartCoroutine(PropertyAnimator(materialProperty, playbackMode));
+    }
+
+    /// <summary>
+    /// Keeps the timer of a repeating animation within one cycle.
+    /// A negative timer is a delay caused by the offset and stays as it is.
+    /// </summary>
+    private float WrapTimer(float timer, float animDuration, PlaybackMode playbackMode)
+    {
+        var cycleLength = playbackMode == PlaybackMode.PingPong ? animDuration * 2f : animDuration;
+        return timer < cycleLength ? timer : Mathf.Repeat(timer, cycleLength);
+    }
+
+    /// <summary>
+    /// Maps a wrapped timer to the curve time. Only PingPong exceeds the duration, on its way back.
+    /// </summary>
+    private float GetCurveTime(float timer, float animDuration)
+    {
+        return timer > animDuration ? animDuration * 2f - timer : timer;
     }
 
     private void SetKeywords(string KeywordName, bool Enable)
